A house can only report its coin rent and its population. Loot or granted resources of any other kind cannot be asked for, and nothing tells a screen what a player gains or loses in moving from one house level to another, or gets from a newly bought one. We want per-harvest, hourly, starting and maximum figures for any item, and the differences between two houses item by item. Rent and population results stay as they are, except that a house with a missing loot or grant list counts as zero instead of failing, and zero rent always means zero per hour.

The house answers four questions about its yield today: starting population, maximum population, rent per harvest and rent per hour. Each of the first three is a hand-written loop over one array with one item name fixed inside it. GetStartingPopulation and GetMaxPopulation compare against the literal "Population", and GetRent compares against InventoryHelper.COINS_ITEM_NAME. GetRentPerHour then builds on GetRent.

The data is wider than those questions. harvestLoot, grantedResources and grantedResourcesMax are all arrays of ProtoItemAmount, so a house may pay or grant any item. An entry for anything other than coins or population is carried in the data and silently skipped by every helper. A screen that wants to show it has to write its own loop, and must know that duplicate entries accumulate.

The second gap is comparison. A house is one level of an upgradeable building, so the natural question before an upgrade is what changes. Nothing here answers it. A caller can subtract two GetRent results, but cannot discover which items are worth asking about, and an item that disappears at the next level is especially easy to miss.

I start with the sums, because the comparison needs them. The three loops differ only in array and name, so one private SumAmounts takes both. On top of it sit GetHarvestAmount, GetGrantedAmount and GetMaxGrantedAmount, each taking an item name. The existing helpers become calls to these with their own fixed names, so callers keep the same signatures. A Population 3 entry and a Population 2 entry still give 5.

The alternative is to leave the three loops alone and put new general ones beside them. That is less disturbance, but it leaves two definitions of rent that can drift apart, and a comparison screen could then disagree with a screen that uses GetRent. Having the old helpers delegate makes that impossible.

Missing arrays need a decision. grantedResources and grantedResourcesMax are both marked IsRequired = false, yet the loops read Length directly, so a house that leaves one unset throws a NullReferenceException when its population is asked for. A comparison has to visit all three arrays of both houses, so it would trip over this constantly. I treat an absent array as contributing nothing. For a house with no grantedResourcesMax, GetMaxPopulation throws under the present lines and returns 0 under the new ones. The specialist production code adds GetMaxPopulation results together for owned houses, so such a house simply adds nothing there.

I do consider falling back to grantedResources when the maximum is absent. That would be inventing a rule: the data says nothing about the limit, and a guessed number is harder to notice than a zero. Zero is also what the present loop returns for an array that exists but has no matching entry, so absent and empty now agree.

The hourly figure keeps its formula, 3600 divided by timeBetweenHarvests, times the amount. Rent 50 with an interval of 1200 still gives 3 harvests and 150. The one difference is an early return of zero when the house pays none of the item. Today rent 0 with an interval of 0 is zero times infinity, which is NaN. In a comparison most granted items have no harvest amount, and a NaN there would mark every one of them as changed.

A positive amount with an interval of 0 still comes out as infinity, exactly as now. Two such houses compared with each other would give NaN for the hourly difference. I leave that alone, since the interval is a required member and zero is bad data, which I would rather not disguise as a plausible rate.

For the comparison I put the method on the newer house and pass the older one: GetYieldChangesFrom(previous). All figures are this house minus the previous one, so gains are positive. It also gives null a useful meaning. With no previous house, everything counts in full, which is what a screen selling a new house needs. Putting it the other way round would leave null meaning an upgrade to nothing.

The names come from both houses, this one first and then whatever only the previous one has, without repeats. Without the second half a dropped item would vanish from the result rather than appear as a loss. Items whose four differences are all zero are left out, so comparing a house with itself gives an empty list. The hourly float test is safe here: when the harvest amounts are equal, the hourly figures differ only if the intervals do, so rounding alone never causes an entry to be listed.

Take a previous house paying 50 coins every 1200 seconds, granting Population 3 with a maximum of 5, and a newer one paying 80 coins and 2 Wood every 1800 seconds, granting Population 5 with a maximum of 8. Under the present lines a caller can learn 150 and 160 coins per hour and the four population values, and nothing about Wood. Under the new lines the list holds coins at +30 per harvest and +10 per hour, Wood at +2 and +4 per hour, and Population at +2 starting and +3 maximum.

YieldChange is a plain nested class with read-only fields and no proto attributes, so the serialized members and their numbers are untouched. The drop table stays outside these figures, because its results are chances rather than fixed amounts, and I say so in the comment on the comparison. The comments on the three arrays and the interval also need correcting, since they state that the helpers require non-null arrays and that GetRentPerHour does the dividing.

Tests should pin the old helpers first: duplicates adding up, other items ignored, and 50 at 1200 giving 150. Then they should cover each absent array giving zero, and zero rent giving zero per hour even at interval 0. For the comparison, the example above is a good case, together with its reverse, where Wood must appear as -2, a house against itself, and a null previous house, where every item shows its full figures.

@@ -2,11 +2,14 @@
  * Defines house data: a building level that pays harvest loot on a timer, grants resources such as
  * population, receives charges and plays ambient animations. The copy constructor runs the
  * upgradeable-building copy first and then copies the house fields. Clone routes through that
- * constructor, so callers get a ProtoHouse. Rent and population helpers sum matching entries in
- * the loot and granted-resource arrays. The marketInvestment getter builds a fresh investment on
+ * constructor, so callers get a ProtoHouse. Yield helpers sum the entries of any item in the loot
+ * and granted-resource arrays; the rent and population helpers are those sums for coins and
+ * Population. GetYieldChangesFrom compares the yield of two houses item by item, for example two
+ * levels of one building. The marketInvestment getter builds a fresh investment on
  * each call and, when custom costs exist, swaps in the costs for the next house by counting those
  * already owned.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -18,6 +21,40 @@
 {
     public const string GROUP_NAME = "house";
 
+    private const string POPULATION_ITEM_NAME = "Population";
+
+    /// <summary>
+    /// How the yield of one item differs between two houses. Every figure is a signed difference:
+    /// positive when the newer house gives more, negative when it gives less.
+    /// </summary>
+    public class YieldChange
+    {
+        public readonly string itemName;
+        public readonly int harvestAmount;
+        public readonly float harvestAmountPerHour;
+        public readonly int grantedAmount;
+        public readonly int maxGrantedAmount;
+
+        public YieldChange(string itemName, int harvestAmount, float harvestAmountPerHour, int grantedAmount, int maxGrantedAmount)
+        {
+            this.itemName = itemName;
+            this.harvestAmount = harvestAmount;
+            this.harvestAmountPerHour = harvestAmountPerHour;
+            this.grantedAmount = grantedAmount;
+            this.maxGrantedAmount = maxGrantedAmount;
+        }
+
+        /// <summary>
+        /// True when both houses yield the same of this item in every respect.
+        /// </summary>
+        public bool isEmpty {
+            get {
+                return this.harvestAmount == 0 && this.harvestAmountPerHour == 0f
+                    && this.grantedAmount == 0 && this.maxGrantedAmount == 0;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Per-count price overrides read by marketInvestment. An entry applies when its buildingIndex
 	/// minus one equals the current house count, so buildingIndex is the one-based ordinal of the
@@ -30,8 +67,8 @@
     }
 
 	/// <summary>
-	/// Loot paid on each harvest. GetRent sums its coin entries and needs this array to be
-	/// non-null.
+	/// Loot paid on each harvest. GetHarvestAmount sums the entries of one item and GetRent those
+	/// of coins; a null array pays nothing.
 	/// </summary>
 	[ProtoMember(32, IsRequired = true)]
     public ProtoItemAmount[] harvestLoot { 
@@ -39,7 +76,8 @@
         set; 
     }
     /// <summary>
-    /// GetRentPerHour divides 3600 by this value, so it is read as seconds between harvests.
+    /// GetHarvestAmountPerHour divides 3600 by this value, so it is read as seconds between
+    /// harvests.
     /// </summary>
     [ProtoMember(33, IsRequired = true)]
     public int timeBetweenHarvests { 
@@ -86,7 +124,8 @@
         set; 
     }
 	/// <summary>
-	/// GetStartingPopulation sums the Population entries here and needs the array to be non-null.
+	/// GetGrantedAmount sums the entries of one item here and GetStartingPopulation those of
+	/// Population; a null array grants nothing.
 	/// </summary>
 	[ProtoMember(37, IsRequired = false)]
     [ProtoGrantedResourcesValidator]
@@ -95,7 +134,8 @@
         set; 
     }
     /// <summary>
-    /// Upper limits read by GetMaxPopulation, which also needs this array to be non-null.
+    /// Upper limits read by GetMaxGrantedAmount and GetMaxPopulation. A null array counts as zero
+    /// for every item; there is no fallback to grantedResources.
     /// </summary>
     [ProtoMember(38, IsRequired = false)]
     [ProtoGrantedResourcesValidator]
@@ -217,28 +257,28 @@
     /// </summary>
     public int GetStartingPopulation()
     {
-        int population = 0;
-        for (int i = 0; i < this.grantedResources.Length; i++)
-        {
-            if (this.grantedResources[i].item == "Population")
-            {
-                population += this.grantedResources[i].amount;
-            }
-        }
-        return population;
+        return this.GetGrantedAmount(POPULATION_ITEM_NAME);
     }
 
     public int GetMaxPopulation()
     {
-        int population = 0;
-        for (int i = 0; i < this.grantedResourcesMax.Length; i++)
-        {
-            if (this.grantedResourcesMax[i].item == "Population")
-            {
-                population += this.grantedResourcesMax[i].amount;
-            }
-        }
-        return population;
+        return this.GetMaxGrantedAmount(POPULATION_ITEM_NAME);
+    }
+
+    /// <summary>
+    /// Amount of the item this house grants at the start.
+    /// </summary>
+    public int GetGrantedAmount(string itemName)
+    {
+        return SumAmounts(this.grantedResources, itemName);
+    }
+
+    /// <summary>
+    /// Upper limit of the item this house can grant.
+    /// </summary>
+    public int GetMaxGrantedAmount(string itemName)
+    {
+        return SumAmounts(this.grantedResourcesMax, itemName);
     }
 
     /// <summary>
@@ -246,15 +286,15 @@
     /// </summary>
     public int GetRent()
     {
-        int result = 0;
-        for (int i = 0; i < this.harvestLoot.Length; i++)
-        {
-            if (this.harvestLoot[i].item == InventoryHelper.COINS_ITEM_NAME)
-            {
-                result += this.harvestLoot[i].amount;
-            }
-        }
-        return result;
+        return this.GetHarvestAmount(InventoryHelper.COINS_ITEM_NAME);
+    }
+
+    /// <summary>
+    /// Amount of the item paid by one harvest, without anything the drop table may add.
+    /// </summary>
+    public int GetHarvestAmount(string itemName)
+    {
+        return SumAmounts(this.harvestLoot, itemName);
     }
 
     /// <summary>
@@ -263,10 +303,115 @@
     /// </summary>
     public float GetRentPerHour()
     {
-        var rent = this.GetRent();
+        return this.GetHarvestAmountPerHour(InventoryHelper.COINS_ITEM_NAME);
+    }
+
+    public float GetHarvestAmountPerHour(string itemName)
+    {
+        int amount = this.GetHarvestAmount(itemName);
+        // An item that is never paid earns nothing, whatever the harvest interval is.
+        if (amount == 0)
+        {
+            return 0f;
+        }
         float numberOfHarvestsPerHour = 3600f / (float)this.timeBetweenHarvests;
 
-        return (rent * (numberOfHarvestsPerHour));
+        return (amount * (numberOfHarvestsPerHour));
+    }
+
+    /// <summary>
+    /// Names of all items this house pays or grants, each once: harvest loot first, then granted
+    /// resources, then their limits.
+    /// </summary>
+    public List<string> GetYieldItemNames()
+    {
+        List<string> names = new List<string>();
+        this.AddYieldItemNames(names);
+        return names;
+    }
+
+    /// <summary>
+    /// Lists what changes, item by item, when this house takes the place of the previous one.
+    /// Items that stay the same are left out, and items only the previous house yields come last,
+    /// as losses. Pass null for a newly built house, so that its whole yield counts as gain. Drop
+    /// table results are chances, not fixed amounts, and are not part of the figures.
+    /// </summary>
+    public List<YieldChange> GetYieldChangesFrom(ProtoHouse previous)
+    {
+        List<string> names = this.GetYieldItemNames();
+        if (previous != null)
+        {
+            previous.AddYieldItemNames(names);
+        }
+
+        List<YieldChange> changes = new List<YieldChange>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            YieldChange change = this.GetYieldChange(names[i], previous);
+            if (!change.isEmpty)
+            {
+                changes.Add(change);
+            }
+        }
+        return changes;
+    }
+
+    private YieldChange GetYieldChange(string itemName, ProtoHouse previous)
+    {
+        int harvestAmount = this.GetHarvestAmount(itemName);
+        float harvestAmountPerHour = this.GetHarvestAmountPerHour(itemName);
+        int grantedAmount = this.GetGrantedAmount(itemName);
+        int maxGrantedAmount = this.GetMaxGrantedAmount(itemName);
+        if (previous != null)
+        {
+            harvestAmount -= previous.GetHarvestAmount(itemName);
+            harvestAmountPerHour -= previous.GetHarvestAmountPerHour(itemName);
+            grantedAmount -= previous.GetGrantedAmount(itemName);
+            maxGrantedAmount -= previous.GetMaxGrantedAmount(itemName);
+        }
+        return new YieldChange(itemName, harvestAmount, harvestAmountPerHour, grantedAmount, maxGrantedAmount);
+    }
+
+    private void AddYieldItemNames(List<string> names)
+    {
+        AddItemNames(this.harvestLoot, names);
+        AddItemNames(this.grantedResources, names);
+        AddItemNames(this.grantedResourcesMax, names);
+    }
+
+    private static void AddItemNames(ProtoItemAmount[] entries, List<string> names)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string itemName = entries[i].item;
+            if (!string.IsNullOrEmpty(itemName) && !names.Contains(itemName))
+            {
+                names.Add(itemName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up every entry of the item, so duplicates accumulate. A null array sums to zero.
+    /// </summary>
+    private static int SumAmounts(ProtoItemAmount[] entries, string itemName)
+    {
+        int result = 0;
+        if (entries != null)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].item == itemName)
+                {
+                    result += entries[i].amount;
+                }
+            }
+        }
+        return result;
     }
 
 	public override  ProtoBuilding Clone()
